The waiter lock reader keeps a single keystroke buffer and a single quiet-period timer for every keyboard it accepts. When two accepted readers type at about the same time, their characters land in one buffer. This can happen with a built-in reader of each kind while nothing is configured, or with two identical units sharing a vendor and product id. Each reader's keystrokes also restart the other's timer, so both readings come out as invalid data. Readings from different physical keyboards should be collected and judged independently, and a keyboard that is unplugged should not leave stale keystrokes behind.

Today Service_RawInputReceived filters a keystroke in four ways. It drops keyboards that are configured as keyboard readers. It drops anything whose vendor and product id differ from configuredDeviceInfo, anything it has no exclusive access to, and, while nothing is configured, anything that matches no entry of PreconfiguredDevices. Every keystroke that survives goes into one shared list, inputs, and replaces the one shared checkBufferCts. The continuation armed by RunUiDelayTask calls CheckBuffer. That method serialises the whole list only when the keystroke it was armed for is still the last one in inputs.

The filter is only per vendor and product id, so more than one physical keyboard can pass it. While nothing is configured, configuredDeviceInfo is null. Then any keyboard that matches an entry of PreconfiguredDevices is accepted, so a reader of each built-in kind attached side by side both feed the same list. Once a device is configured, the comparison still uses only the two ids. Two units of the same model therefore both pass as well. Nothing in the buffer records which keyboard a keystroke came from.

Picture one reader sending its inserted-key text, A@424a378ed5e6?, while a second sends 01 plus fourteen hex digits and a newline. Each accepted keystroke cancels checkBufferCts, and that cancels whatever check the other keyboard had pending. The list then holds an interleaving such as "A0@14..." and no check runs until both readers have been quiet for 150 ms. At that point CheckBuffer translates the mixed text. It tests that text against the regexes of whichever keystroke happened to come last, because deviceInfo is captured per keystroke. Neither KeyRemovedRegex nor KeyInsertedRegex matches. GetIsMatch builds the InvalidData status with "Invalid data from device: " followed by the garbled text, and both real readings are lost.

There is a smaller version of the same flaw. The check is armed only when hardwareDevice.KeyboardState.PressedKeysCount is zero, and that count already belongs to one keyboard. Suppose a keyboard disappears while a key is still down. Its keystrokes then stay in the shared list with nothing scheduled to clear them. The next reading from any keyboard starts with that leftover prefix and fails.

The fix I want is a reading session per hardware keyboard. Each session holds its own keystroke list and its own cancellation source. A keystroke then only cancels the pending check of the keyboard it came from, and CheckBuffer serialises only that keyboard's list. The two fields, checkBufferCts and inputs, become one dictionary of sessions, guarded by LockObj just like the fields it replaces. A small nested class holds a key, the list and the cancellation source.

I also considered a simpler idea: flush the shared buffer whenever the source keyboard changes between two keystrokes. That treats the symptom badly. With two readers typing at once, every switch would discard a partial reading, so neither would ever complete. Separate buffers are the only approach that lets both readings finish. Keying the dictionary by the device object reference is also tempting. I am not sure the keyboard service hands out the same instance for every event and every enumeration, though, so a string identity is safer.

For the key I use the device's HardwareId. This is the value the auto configuration in CheckBuffer stores as DeviceId. IsConnectedTo tests against it, and configured DeviceIds are device paths of the form the HidDeviceIdPattern describes. It is therefore very probably unique per attached keyboard. The comparison ignores case, because device paths commonly differ only in the case of their hex digits. If a keyboard reports no HardwareId, I fall back to a fixed marker key. Such keyboards then share one session, which is exactly how every keyboard behaves today, so no case gets worse. The marker cannot clash with a real device path.

CheckBuffer now receives the session it was armed for instead of reaching for a field. The early return stays: a check only proceeds when its keystroke is still the last one in its own session. After translating and clearing the list, it removes the session from the dictionary, but only if the dictionary still maps that key to this very session. A completed reading then leaves nothing behind, and the next keystroke of that keyboard opens a fresh session. Everything after the lock stays as it is. That covers auto configuration, NotifyDeviceFound, RegisterExclusiveAccess, ReleaseInput and the status push, and deviceInfo is still the one captured with the last keystroke.

Sessions of keyboards that vanish with an unfinished reading need separate handling. Service_HardwareDevicesChanged already runs whenever the keyboard set changes. In that handler I enumerate the attached keyboards through EnumerateHardwareKeyboardDevices outside the lock, collect their keys, and under LockObj drop every session whose key is no longer present. A removed session is only unlinked from the dictionary, and its token is not cancelled. A check that is already scheduled still holds its own reference to the session, so it flushes the reading and releases the input just as the current code would. Held inputs without a pending check are simply forgotten. Today they would sit at the front of the next reading and corrupt it.

I deliberately leave the disposal path and the config change handler alone. Disposal still only calls base.DisposeManaged and unsubscribes the handlers. Cancelling pending checks there would change what callers observe after dispose, which this task does not ask for. On a configuration change, keystrokes from keyboards that no longer match are rejected before they reach a session, so their stale sessions do no harm. They stay until a hardware change finds their keyboard detached, or until a reading of that keyboard completes.

There are a few edge cases. Two keystrokes from the same keyboard behave exactly as before: the second cancels the first's check, and only the last one reaches the translation. Keystrokes from two keyboards now each arm their own 150 ms wait, so each reading is judged as soon as its own reader goes quiet. Auto configuration can still come from whichever built-in reader finishes first. After that, configuredDeviceInfo is set and the other reader's keystrokes are filtered out by the existing id check. The one pending check of that other reader still runs with the deviceInfo it captured, as it would today. The header comment and the comments about the shared buffer become false, so I rewrite them to describe per-keyboard buffering.

A test should feed the handler interleaved keystrokes from two fake keyboards with different HardwareIds while nothing is configured. One sends a Poidus inserted-key string and the other an Orderman string. The test should expect two successful statuses carrying the two hex ids instead of one InvalidData. A second test should hold a key on one fake keyboard and raise HardwareDevicesChanged without that keyboard. It should then check that a clean reading from another keyboard is matched rather than rejected.

With the first example, the current code yields a single status: InvalidData, with the interleaved text in its exception. The new code yields one status whose data holds the bytes of 424a378ed5e6 from the first reader. It also yields a second status carrying the twelve hex digits after 01 from the second reader, each decided once that reader has been quiet for 150 ms.

@@ -1,12 +1,14 @@
 /*
  * Turns the keystrokes of a keyboard-style waiter lock reader into device status events. Raw input
  * from the keyboard service is filtered by vendor and product id, either against the configured
- * device or against one of the built-in descriptions. Accepted keystrokes are buffered, and once
- * 150 ms pass with no new input they are translated to text and tested against the key-removed and
- * key-inserted regexes, with the result pushed to DeviceStatusSubject. Config and hardware change
- * events rebuild configuredDeviceInfo and the exclusive-access registrations, and check whether
- * the device has gone away. LockObj guards the shared fields, and most service calls are made
- * after the lock is released.
+ * device or against one of the built-in descriptions. Accepted keystrokes are buffered in a
+ * separate reading session for every hardware keyboard, and once 150 ms pass with no new input
+ * from that keyboard its keystrokes are translated to text and tested against the key-removed and
+ * key-inserted regexes, with the result pushed to DeviceStatusSubject. Readers typing at the same
+ * time therefore never mix their readings. Config and hardware change events rebuild
+ * configuredDeviceInfo and the exclusive-access registrations, and check whether the device has
+ * gone away; hardware changes also forget the sessions of keyboards that are no longer attached.
+ * LockObj guards the shared fields, and most service calls are made after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +66,23 @@
 		private static readonly int InterCharacterTimeoutInMs = 150;
 		private static readonly Regex HidDeviceIdRegex = new Regex(HidDeviceIdPattern, RegexOptions.Compiled);
 
+		/// <summary>
+		/// Session key shared by keyboards that report no hardware id, so they keep the single
+		/// common buffer they would otherwise have. It can never equal a real device path.
+		/// </summary>
+		private const string UnknownHardwareIdKey = "<unknown hardware id>";
+
 		private readonly IKeyboardInputService service;
 		private bool disposed;
 		private bool wasDeviceConnected;
-		/// <summary>
-		/// Replaced on every accepted keystroke after the previous one is cancelled, so only the
-		/// newest scheduled CheckBuffer can run.
-		/// </summary>
-		private CancellationTokenSource checkBufferCts;
 		private WaiterLockDeviceInfo configuredDeviceInfo;
 		/// <summary>
-		/// Keystrokes of the current reading, guarded by LockObj and cleared by CheckBuffer once
-		/// they have been translated.
-		/// </summary>
-		private readonly List<RawInputItem> inputs = new List<RawInputItem>();
+		/// The reading in progress of every hardware keyboard, keyed by GetSessionKey and guarded
+		/// by LockObj. A session is removed once CheckBuffer has translated it, or when its
+		/// keyboard is no longer attached.
+		/// </summary>
+		private readonly Dictionary<string, ReadingSession> sessions =
+			new Dictionary<string, ReadingSession>(StringComparer.OrdinalIgnoreCase);
 
 		private WaiterLockHidDevice()
 		{
@@ -108,6 +113,7 @@
 			}
 
 			WaiterLockDeviceInfo deviceInfo;
+			ReadingSession session;
 			CancellationToken token;
 			var isDefaultSettingsRenewal = false;
 
@@ -138,14 +144,15 @@
 					return;
 				}
 
-				inputs.Add((RawInputItem)input);
-
-				// Cancelling the previous token stops the pending delay, and CheckBuffer also
-				// returns early when its token is cancelled, so only the last keystroke triggers a
-				// check.
-				checkBufferCts?.Cancel();
-				checkBufferCts = new CancellationTokenSource();
-				token = checkBufferCts.Token;
+				session = GetOrCreateSession(hardwareDevice);
+				session.Inputs.Add((RawInputItem)input);
+
+				// Cancelling the session's previous token stops its pending delay, and CheckBuffer
+				// also returns early when its token is cancelled, so only the last keystroke of each
+				// keyboard triggers a check. Pending checks of other keyboards are left alone.
+				session.CheckCts?.Cancel();
+				session.CheckCts = new CancellationTokenSource();
+				token = session.CheckCts.Token;
 			}
 
 			try
@@ -162,7 +169,8 @@
 				if (hardwareDevice.KeyboardState.PressedKeysCount == 0)
 				{
 					service.RunUiDelayTask(InterCharacterTimeoutInMs, token)
-						.ContinueWith(_ => CheckBuffer(input, deviceInfo, token), TaskContinuationOptions.NotOnCanceled);
+						.ContinueWith(_ => CheckBuffer(session, input, deviceInfo, token),
+							TaskContinuationOptions.NotOnCanceled);
 				}
 			}
 			catch (ObjectDisposedException)
@@ -184,6 +192,9 @@
 		private void Service_HardwareDevicesChanged(object sender, EventArgs<IReadOnlyList<IHardwareKeyboardDevice>> e)
 		{
 			UpdateServiceExclusiveAccess(service.ReaderDevicesConfig.WaiterLockDevice);
+
+			// Keystrokes left behind by a keyboard that went away must not prefix a later reading
+			ForgetSessionsOfDetachedDevices();
 
 			// Emulate new device attach/detach
 			Task.Run(CheckDeviceConnected);
@@ -307,6 +318,60 @@
 			}
 		}
 
+		private static string GetSessionKey(IHardwareKeyboardDevice device)
+		{
+			return device.HardwareId.IsNullOrEmpty() ? UnknownHardwareIdKey : device.HardwareId;
+		}
+
+		/// <summary>
+		/// Must be called with LockObj held.
+		/// </summary>
+		private ReadingSession GetOrCreateSession(IHardwareKeyboardDevice device)
+		{
+			var key = GetSessionKey(device);
+
+			ReadingSession session;
+			if (!sessions.TryGetValue(key, out session))
+			{
+				session = new ReadingSession(key);
+				sessions.Add(key, session);
+			}
+
+			return session;
+		}
+
+		/// <summary>
+		/// Must be called with LockObj held. Only the session that is still registered under its
+		/// key is removed, so a newer session of the same keyboard stays.
+		/// </summary>
+		private void RemoveSession(ReadingSession session)
+		{
+			ReadingSession current;
+			if (sessions.TryGetValue(session.Key, out current) && current == session)
+			{
+				sessions.Remove(session.Key);
+			}
+		}
+
+		private void ForgetSessionsOfDetachedDevices()
+		{
+			var attachedKeys = new HashSet<string>(
+				service.EnumerateHardwareKeyboardDevices().Select((device) => GetSessionKey(device)),
+				StringComparer.OrdinalIgnoreCase);
+
+			lock (LockObj)
+			{
+				var detachedSessions = sessions.Values.Where((session) => !attachedKeys.Contains(session.Key)).ToList();
+
+				foreach (var session in detachedSessions)
+				{
+					// A check that is already scheduled keeps its own reference to the session and
+					// still flushes it; only new keystrokes start from an empty session.
+					RemoveSession(session);
+				}
+			}
+		}
+
 		private void CheckDeviceConnected()
 		{
 			var devices = service.EnumerateHardwareKeyboardDevices();
@@ -332,7 +397,8 @@
 			}
 		}
 
-		private void CheckBuffer(IRawInputItem input, WaiterLockDeviceInfo deviceInfo, CancellationToken token)
+		private void CheckBuffer(ReadingSession session, IRawInputItem input, WaiterLockDeviceInfo deviceInfo,
+			CancellationToken token)
 		{
 			if (token.IsCancellationRequested)
 			{
@@ -347,18 +413,20 @@
 
 			lock (LockObj)
 			{
-				// A newer keystroke has been added since this check was scheduled, so that
-				// keystroke's own check will handle the buffer.
-				if (input != inputs.LastOrDefault())
-				{
-					// Reader stopped writing and a new one has started
+				// A newer keystroke of the same keyboard has been added since this check was
+				// scheduled, so that keystroke's own check will handle the session.
+				if (input != session.Inputs.LastOrDefault())
+				{
+					// Reader stopped writing and a new reading has started
 					return;
 				}
 
-				var translatedInputs = MessageTranslator.TranslateInSandbox(inputs);
+				var translatedInputs = MessageTranslator.TranslateInSandbox(session.Inputs);
 				var rawData = KeyboardInputSerializer.SerializeNoEscape(null, translatedInputs, translatedInputs);
 
-				inputs.Clear();
+				// The reading is complete; the next keystroke of this keyboard opens a new session
+				session.Inputs.Clear();
+				RemoveSession(session);
 
 				// Ignore keyboards that don't match current device settings, cancels event processing
 				isMatch = GetIsMatch(rawData, deviceInfo, out deviceStatus);
@@ -455,5 +523,21 @@
 			public string KeyRemovedPattern { get; set; }
 			public Regex KeyRemovedRegex { get; set; }
 		}
+
+		/// <summary>
+		/// The keystrokes of one hardware keyboard that have not been translated yet, together with
+		/// the source cancelling its pending CheckBuffer. Guarded by LockObj.
+		/// </summary>
+		private sealed class ReadingSession
+		{
+			public ReadingSession(string key)
+			{
+				Key = key;
+			}
+
+			public string Key { get; }
+			public List<RawInputItem> Inputs { get; } = new List<RawInputItem>();
+			public CancellationTokenSource CheckCts { get; set; }
+		}
 	}
 }
